After saving a career wish in the editable list, the grid is meant to jump to the saved row and select it. When the search for that row fails, the grid instead selects whatever row index the previous search found. That is usually a different career wish, and it looks as if the wrong row was just saved. The page count behind the search is also one too high when the number of rows is an exact multiple of the page size, so the search tries a page that does not exist. A failed search should select nothing, and only real pages should be searched.

The editable grid has paging turned on. After every save, OnCompletedHandler writes the saved record back with SetRowData, puts its ID into Value and calls DataHandler. It then passes the returned number straight to Grid22.SelectRow. DataHandler refreshes the grid, goes to page 1 and walks forward page by page. On each page it compares the IDs in the current view with Value. When it finds a match it stores the in-page index in foundrow and returns it.

The miss case is the weak spot. foundrow is a field that nothing resets, and the field's own comment admits that DataHandler returns a stale index when no row matches. In that case DataHandler runs to the end and returns whatever foundrow held from the previous save. That might be 3, or the initial 0. OnCompletedHandler cannot tell this apart from a real hit, so it selects a row. The user sees a different career wish highlighted right after saving, on whatever page the search stopped on.

The second flaw is the page count, which DataHandler computes as GridData2.Count / PageSize + 1. The summary describes the rule honestly, but the rule is wrong for exact multiples. Take 12 rows at page size 12. They fill exactly one page, yet PageCount comes out as 2. When the row is not on page 1, the loop calls GoToPage(2) on a grid that has only one page. What the grid does with that request is up to the grid. The search then reads the current view again and compares the same rows a second time. None of that is useful, and it is exactly the path that ends in the stale foundrow.

Here is a concrete example. The previous save left foundrow at 3, and the pupil now has 12 rows at page size 12. If the saved ID is not among the rows after the refresh, the present code searches page 1 and asks for page 2. It then returns 3, and OnCompletedHandler selects the fourth row, which has nothing to do with the save. With the new lines, PageCount is (12 + 11) / 12 = 1, so only page 1 is searched. DataHandler returns -1, and no row gets selected.

A normal hit must keep working. Take 13 rows where the saved row is the thirteenth. The old formula gives 13 / 12 + 1 = 2 pages. The ceiling formula gives (13 + 11) / 12 = 2 as well. Both find the row on page 2 at index 0 and select index 0 there, so the hit behaves the same as today.

I keep GridData2.Count as the basis for the page count. DataHandler calls Grid22.Refresh before it searches, so the grid shows exactly what GridData2 holds at that moment. Counting GridData2 therefore matches the pages the refreshed grid really has. I considered counting pages until the current view comes back short of PageSize. That fails when the last page is exactly full, because asking for a page beyond it might leave the view unchanged and the loop would never end. A count computed up front keeps the loop bounded.

DataHandler will start each search by setting foundrow to -1. A match returns the in-page index at once. A miss falls through and returns -1. The public return type stays Task<double>, and -1 converts to -1.0. ContinuePaging keeps its meaning: it is true while the search is running and false once a row is found. The unused CurrentPage local goes away, since nothing ever read it.

The inner loop currently runs to PageSize and guards with Row < Rows.Count. I change it to run over Rows.Count directly. This gives the same comparisons with less noise, and the comment about short last pages is reworded to match. The jump to the next page now happens only while PageNo is below PageCount, so the search never asks for a page that is not there. The old "break on the last page" branch and the else-return become unnecessary once a match returns from inside the loop.

On a miss, the present code leaves the grid on the last page it searched. That page was chosen only by the search, not by the user. I send the grid back to page 1 in that case, but only when more than one page exists, because with one page the grid is already there. This is a small, visible difference: after a failed search the user lands on the first page, not the last.

There are two edge cases in the arithmetic. With no rows, PageCount is 0, the loop does not run and DataHandler returns -1; the old code also searched page 1 and then returned the stale index. A page size of zero would divide by zero in both formulas. Because the new formula is written out explicitly, I return -1 up front in that case and do not search at all. That should never happen with real page settings, but it keeps the arithmetic safe.

OnCompletedHandler then selects only when the index is zero or greater, and its summary says so. The foundrow field comment is rewritten: it now says the field is reset on each search and holds -1 when nothing matched, replacing the admission that the index is stale. The DataHandler summary describes the rounded-up page count with the 12-row and 13-row examples in place of the faulty formula. Value, the Add path in OnBeginHandler and the other handlers keep their behaviour.

A test should pin down a few cases. First, 12 rows at page size 12 with an ID that is absent gives -1, searches one page and makes no SelectRow call. Second, a previous successful search that left foundrow at 3 does not leak into a later miss. Third, 13 rows with the target at position 13 still returns 0 while the grid is on page 2. Fourth, a hit on page 1 returns its index without any page change beyond the initial GoToPage(1).

@@ -40,8 +40,8 @@
         /// </summary>
         public int Value=0;
         /// <summary>
-        /// Zero-based index of the found row within its page; it keeps its last value, so
-        /// DataHandler returns a stale index when no row matches.
+        /// Zero-based index of the found row within its page. DataHandler resets it to -1 at the
+        /// start of every search, so it holds -1 when no row matches instead of a stale index.
         /// </summary>
         public int foundrow = 0;
         /// <summary>
@@ -376,7 +376,8 @@
         /// <summary>
         /// After a save, updates the grid row and then selects it. DataHandler leaves the grid on
         /// the page that holds the row and returns the row's index within that page, which is the
-        /// index SelectRow expects.
+        /// index SelectRow expects. When DataHandler returns -1 the row is on no page and nothing
+        /// is selected.
         /// </summary>
         public async Task OnCompletedHandler(ActionEventArgs<SchuelerBeruf> Args)
         {
@@ -386,7 +387,12 @@
                 double rowIndex = 0;
                 Value = Args.Data.ID;
                 rowIndex = await DataHandler();
-                await Grid22.SelectRow(rowIndex); 
+                // A negative index means the saved row was found on no page; selecting it would
+                // highlight an unrelated row.
+                if (rowIndex >= 0)
+                {
+                    await Grid22.SelectRow(rowIndex);
+                }
 
             }
         }
@@ -400,14 +406,21 @@
         }
 
         /// <summary>
-        /// PageCount is Count / PageSize + 1: 11 rows at page size 12 give 1 page, and 12 rows give
-        /// 2. The method starts at page 1 and steps forward until a row's ID equals Value.
+        /// PageCount is the number of pages the rows fill, rounded up: 12 rows at page size 12
+        /// give 1 page, and 13 rows give 2. The method starts at page 1 and steps forward until a
+        /// row's ID equals Value. It returns the row's index within its page, or -1 when no page
+        /// holds the row; in that case the grid is sent back to page 1.
         /// </summary>
         public async Task<double> DataHandler()
         {
-            int PageCount = GridData2.Count / Grid22.PageSettings.PageSize + 1;
+            foundrow = -1;
             ContinuePaging = true;
-            int CurrentPage = 1;
+            int PageSize = Grid22.PageSettings.PageSize;
+            if (PageSize <= 0)
+            {
+                return foundrow;
+            }
+            int PageCount = (GridData2.Count + PageSize - 1) / PageSize;
             // The refresh and the jump to page 1 make the search begin from the first page
             // whatever page is showing.
             Grid22.Refresh();
@@ -415,30 +428,29 @@
             for (int PageNo = 1; PageNo <= PageCount; PageNo++) //Paging 
             {
                 List<SchuelerBeruf> Rows = await Grid22.GetCurrentViewRecords();
-                // The Row < Rows.Count guard covers a last page that holds fewer rows than
-                // PageSize.
-                for (int Row = 0; Row < Grid22.PageSettings.PageSize; Row++)
-                {
-                    if (Row < Rows.Count && Rows[Row].ID == Value)
+                // Only the rows the page really holds are compared, which covers a last page that
+                // holds fewer rows than PageSize.
+                for (int Row = 0; Row < Rows.Count; Row++)
+                {
+                    if (Rows[Row].ID == Value)
                     {
                         foundrow = Row;
                         ContinuePaging = false;
-                        break;
+                        return foundrow;
                     }
                 }
 
-                if (ContinuePaging == true)
-                {
-                    // After the last page the row is on no page, so the search ends. The loop
-                    // only ends early by returning once a matching ID is found.
-                    if (PageNo == PageCount)
-                        break;
+                // Only existing pages are visited; after the last one the search ends.
+                if (PageNo < PageCount)
+                {
                     await Grid22.GoToPage(PageNo + 1);
                 }
-                else
-                {
-                    return foundrow;
-                }
+            }
+            // No page holds the row. Going back to page 1 keeps the grid from stopping on the last
+            // page searched, and the -1 in foundrow tells the caller not to select anything.
+            if (PageCount > 1)
+            {
+                await Grid22.GoToPage(1);
             }
             return foundrow;
         }
